A charge stream keeps its total moles, mass and volume separate from its flows, so anyone who knows the flows and the charging time must work out each total by hand. Let callers fill all three totals from a charging duration. A missing flow should leave its total empty.

TotalMoles, TotalMass and TotalVolume sit under their own keys, and the comment above them says plainly that flow setters do not touch them and that their setters do not touch the flows. That separation is sound for storage, but nothing connects the two sets. A caller with flows and a charging time has to repeat the same multiplication three times, and it is easy to pair the wrong flow with a total or to forget one. Batch separators hold these objects in a ChargeStreams array, so the arithmetic probably ends up repeated per stream.

I want an explicit method, SetTotalsFromFlows, that takes the duration. Having the flow setters update the totals is the obvious alternative, but they have no duration to work with, and doing so would break the independence the comment promises and overwrite totals that somebody entered deliberately. Turning the totals into computed getters would ignore the values already in records. With a method, the totals change only when asked, and they are written through the existing property setters under the existing keys.

The duration has to be in the time unit of the flows: hours for hourly flows. I have no unit information to convert with here, so the doc comment must state this. The other decision is a null flow. Nullable multiplication gives null, and I let that reach the total instead of keeping the previous number; otherwise one total could describe an older charge while the other two describe the new one. Because this can clear an entered value, it belongs in the doc comment too. I leave the duration unchecked, as the total setter passes its value along without a range check.

Take a mole flow of 120, a mass flow of 2160, no volume flow and a stored total volume of 5. Today setting those flows leaves the total volume at 5 and the other totals as they were. Calling the method with 0.5 gives 60 moles, a mass of 1080 and a null volume. A test should pin down those three results, that the flows keep their values, that a duration of zero gives zero totals for known flows, and that setting a flow afterwards still leaves the totals alone.

@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// These totals are stored under their own keys; the setters of the flow properties above
-        /// do not touch them, and their setters do not touch the flows.
+        /// do not touch them, and their setters do not touch the flows. SetTotalsFromFlows derives
+        /// all three from the flows on request.
         /// </summary>
         public double? TotalMoles
         {
@@ -69,6 +70,21 @@
         {
             get => (double?)Record.ScalarValue(TotalVolumeGuid, out _);
             set => Record.SetScalarValue(TotalVolumeGuid, value);
+        }
+        /// <summary>
+        /// Overwrites the three totals with the current flows multiplied by the charging duration.
+        /// A flow that is null sets its total to null, so that no total from an earlier charge is
+        /// left beside the new ones. The flows themselves are not changed.
+        /// </summary>
+        /// <param name="duration">
+        /// Charging time, in the time unit of the flows (hours for hourly flows). It is not
+        /// converted or checked.
+        /// </param>
+        public void SetTotalsFromFlows(double duration)
+        {
+            TotalMoles = MoleFlow * duration;
+            TotalMass = MassFlow * duration;
+            TotalVolume = VolumeFlow * duration;
         }
 
         /// <summary>
